The error list can be narrowed to one code, one element, one state or one GIS file, but never to everything except one of them. Someone who wants a single noisy error code out of the way has to go through the remaining codes one at a time. Let each of these four filters also work the other way round, dropping the items that match its chosen value and keeping the rest. The choice is made per filter and is off by default, so existing filtering gives the same results. The visibility filter stays as it is.

The four filters that compare a property with a picked value all answer the same question in the same direction. cCodeFilter returns oItem.Code == m_nCode, cElementFilter compares oItem.OwnerList.Element with m_oElement, cStateFilter compares oItem.State with m_eState, and cGisFileFilter compares oItem.OwnerList.OwnerFile with m_oGisFile. Equality means keep, anything else means drop, and nothing in these classes lets a caller ask for the opposite.

That limits what the chain can express. As the header says, enabled filters are asked in list order and the first rejection ends the evaluation, so filters combine as a conjunction. Putting two code filters with different codes in one chain therefore rejects every item in the filters' own verdict, instead of covering both codes. Hiding one code cannot be built from the present pieces, however they are arranged.

The missing part is small: a per-filter choice that says what a match means. I want the comparison to stay where it is, in each class, and the meaning of a match to be decided in one shared place. So I introduce cValueFilter between cFilter and the four classes. It owns a boolean property, Exclude, asks the subclass through Matches whether the item equals the configured value, and turns that answer round when Exclude is true.

The more direct route is to put the flag on cFilter itself and have the chain invert whatever a filter returns. I decide against it because of the visibility filter. It works from the map workspace and has no picked value, and its answer already contains the errors manager's own say on visibility. Inverting the result from outside would overturn that say as well. With the option on an intermediate class, the visibility filter simply does not have it, which is clearer than a property that is present but ignored or misleading.

Another route is to write the inversion into each of the four return statements. That is shorter, but it repeats the rule four times, and a fifth filter of the same sort could forget it. With Matches abstract and Filter sealed in cValueFilter, a subclass has to supply the comparison and has no way to skip the mode. The return statements themselves stay untouched; only the method around them changes its name and its visibility.

Take two items with codes 61603 and 61604 and a code filter set to 61603. Under the present lines the filter returns true for the first and false for the second, so only 61603 gets past it. Under the new lines with Exclude left at false, Matches gives the same true and false and Filter passes them on unchanged. With Exclude set to true, the first item gives false and the second gives true, so 61603 is dropped and 61604 goes on to the next filter.

Conjunction now works in the caller's favour. Take two excluding code filters, one for 61603 and one for 61604, and a third item with code 61605. The first filter rejects 61603, the second rejects 61604, and 61605 is accepted by both. Several codes can be hidden by adding several filters, so I see no need for a list of values inside a single filter, which would also ask more of a dialog that hands back one value.

Unset values need a clear meaning too. The code field starts at int.MinValue, and today an unconfigured code filter only lets items with exactly that code through. In excluding mode the same filter drops only those items, so in practice it most likely removes nothing. That is a sensible reading of a filter with no choice made, and it follows from the plain complement without a special case.

Element and GIS file behave in parallel. With null as the configured value, the comparison matches lists whose Element or OwnerFile is null, and an excluding filter drops exactly those. I considered treating null as no filter at all in the new mode, but then the two modes would no longer be complements of each other, and switching the flag would lose items or show them twice. I prefer the strict complement and say so in the class comments.

State is the one to watch. m_eState has no explicit initial value, so it holds the enum's zero value until something is chosen. An excluding state filter that is enabled before it is configured drops every item in that zero state, whatever that state is called. This mirrors the present behaviour, where the same unconfigured filter keeps only those items, so it is no new trap, but the comment on the class should mention it.

Compatibility rests on the default. A boolean field starts at false, and in that mode Filter returns exactly what Matches returns, which is the old expression. Filter remains public on all four classes through inheritance, and they are still cFilter objects, so adding them to the chain works as before. The errors manager resets its code filter to int.MinValue and its element filter to null, and both assignments keep their meaning. They do not touch Exclude, so a caller that starts using the option has to reset it on its own when it clears a filter.

Sealing Filter has one consequence: a class deriving from one of these four and overriding Filter would stop compiling. I think that is unlikely for internal filters this small, but a quick search of the project is still worth doing. The gain is that the rule for the mode lives in a single method. Matches is protected, because no caller outside the hierarchy should ask for the raw comparison and by mistake bypass the mode.

Several comments become false and have to change along with the behaviour. Each of the four summaries says that the class keeps only the items with the configured value, which now holds only while Exclude is false, so I reword them in terms of matching. The note on m_nCode says which items pass before configuration and needs both modes. The file header describes the comparison with a picked value and should mention that the other items can be kept instead. Offering the choice on screen belongs to the errors manager's controls and is a separate step.

Tests should pin down both directions. An existing test already runs a code filter for 61603 through the chain, first disabled and then enabled, and it should pass without being touched. Next to it I would check that the same enabled filter with Exclude set keeps only the items with other codes, that two excluding filters drop both of their codes, and that setting Exclude back to false restores the first result without assigning the code again. One case each for element, state and GIS file would confirm that their comparisons are wired to the shared class.

@@ -3,7 +3,8 @@
  * and, for each candidate, asks every enabled filter in list order, stopping at the first
  * rejection, then hands the verdict by ref to its cErrorsManager before keeping the item. Each
  * concrete filter compares one property of the item (code, owning element, state, owning GIS file)
- * with a value picked in a cConfigurer dialog. The visibility filter instead checks the map
+ * with a value picked in a cConfigurer dialog, and keeps the items that match it or, if its Exclude
+ * option is set, all the others. The visibility filter has no such option: it checks the map
  * workspace and caches feature lookups that RefreshStatus rebuilds. Filters reach the errors
  * manager through Manager, so that property must be set before Configure, RefreshStatus or the
  * visibility check runs.
@@ -130,11 +131,54 @@
     }
 
     /// <summary>
-    /// Keeps only items whose Code equals the configured code.
-    /// </summary>
-    internal class cCodeFilter : cFilter
-    {
-        public override bool Filter(LORVETEC.Catalog.GeoModel.cEcfConfiguration.cErrorItem oItem)
+    /// Base of the filters that compare one property of the item with a single configured value.
+    /// Subclasses only say whether the item matches that value; whether a match keeps or drops the
+    /// item is decided here, so both modes work alike for every property. cVisibilityFileFilter
+    /// does not derive from this class: it has no configured value, and its verdict already
+    /// includes the answer of the errors manager, which must not be turned round afterwards.
+    /// </summary>
+    abstract internal class cValueFilter : cFilter
+    {
+        /// <summary>
+        /// Defaults to false, so a filter keeps the matching items unless told otherwise.
+        /// </summary>
+        private bool m_bExclude;
+
+        /// <summary>
+        /// False keeps only the items that match the configured value; true drops those and keeps
+        /// all the others. The configured value is not touched, so a filter can change mode without
+        /// being configured again. To drop several values, add one excluding filter for each.
+        /// </summary>
+        public bool Exclude { get { return m_bExclude; } set { m_bExclude = value; } }
+
+        /// <summary>
+        /// Returns true if the item has the configured value, without regard to Exclude.
+        /// </summary>
+        protected abstract bool Matches(LORVETEC.Catalog.GeoModel.cEcfConfiguration.cErrorItem oItem);
+
+        /// <summary>
+        /// Sealed so that every subclass honours Exclude; subclasses implement Matches instead.
+        /// </summary>
+        public sealed override bool Filter(LORVETEC.Catalog.GeoModel.cEcfConfiguration.cErrorItem oItem)
+        {
+            bool bMatches = Matches(oItem);
+
+            if (m_bExclude)
+            {
+                return !bMatches;
+            }
+
+            return bMatches;
+        }
+    }
+
+    /// <summary>
+    /// Matches items whose Code equals the configured code. Matching items are kept, or dropped if
+    /// Exclude is set.
+    /// </summary>
+    internal class cCodeFilter : cValueFilter
+    {
+        protected override bool Matches(LORVETEC.Catalog.GeoModel.cEcfConfiguration.cErrorItem oItem)
         {
             return (oItem.Code == m_nCode);
         }
@@ -142,7 +186,8 @@
         public int Code { get { return m_nCode; } set { m_nCode = value; } }
 
         /// <summary>
-        /// Until Configure or the Code setter runs, only items whose code is int.MinValue pass.
+        /// Until Configure or the Code setter runs, only items whose code is int.MinValue match:
+        /// the filter keeps just those or, if Exclude is set, drops just those.
         /// </summary>
         private int m_nCode = int.MinValue;
         
@@ -174,12 +219,13 @@
     }
 
     /// <summary>
-    /// Keeps only items whose owning list belongs to the configured element; while Element is unset
-    /// (null) it matches only lists whose Element is null.
-    /// </summary>
-    internal class cElementFilter : cFilter
-    {
-        public override bool Filter(LORVETEC.Catalog.GeoModel.cEcfConfiguration.cErrorItem oItem)
+    /// Matches items whose owning list belongs to the configured element; while Element is unset
+    /// (null) it matches only lists whose Element is null. Matching items are kept, or dropped if
+    /// Exclude is set.
+    /// </summary>
+    internal class cElementFilter : cValueFilter
+    {
+        protected override bool Matches(LORVETEC.Catalog.GeoModel.cEcfConfiguration.cErrorItem oItem)
         {
             return (oItem.OwnerList.Element == m_oElement);
         }
@@ -211,12 +257,13 @@
     }
 
     /// <summary>
-    /// Keeps only items in the configured state; until configured, m_eState holds the enum's
-    /// default (zero) value.
-    /// </summary>
-    internal class cStateFilter : cFilter
-    {
-        public override bool Filter(LORVETEC.Catalog.GeoModel.cEcfConfiguration.cErrorItem oItem)
+    /// Matches items in the configured state. Matching items are kept, or dropped if Exclude is
+    /// set. Until configured, m_eState holds the enum's default (zero) value, so an excluding
+    /// filter that is enabled too early drops the items in that state.
+    /// </summary>
+    internal class cStateFilter : cValueFilter
+    {
+        protected override bool Matches(LORVETEC.Catalog.GeoModel.cEcfConfiguration.cErrorItem oItem)
         {
             return (oItem.State == m_eState);
         }
@@ -248,12 +295,12 @@
     }
 
     /// <summary>
-    /// Keeps only items whose owning list came from the configured GIS file; unset, it matches
-    /// lists whose OwnerFile is null.
-    /// </summary>
-    internal class cGisFileFilter : cFilter
-    {
-        public override bool Filter(LORVETEC.Catalog.GeoModel.cEcfConfiguration.cErrorItem oItem)
+    /// Matches items whose owning list came from the configured GIS file; unset, it matches
+    /// lists whose OwnerFile is null. Matching items are kept, or dropped if Exclude is set.
+    /// </summary>
+    internal class cGisFileFilter : cValueFilter
+    {
+        protected override bool Matches(LORVETEC.Catalog.GeoModel.cEcfConfiguration.cErrorItem oItem)
         {
             return (oItem.OwnerList.OwnerFile == m_oGisFile);
         }
